With the OAuth authentication method, every connection derives the scope list from the site URL and parses the fixed redirect address again, even when the site has not changed. Repeated connections to one site should not repeat that work, while the OAuth client settings stay the same.

In the OAuth branch, each call creates a new `List<string>`, copies `SPConstants.OPENID_SCOPES` into it, calls `AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl` and constructs a `Uri` from `SPConstants.REDIRECT_URL`. The scope list depends only on `settings.SiteUrl` and the fixed scopes, and the redirect `Uri` depends on nothing that varies. Actions probably reach this code once per connection, so a job that handles many documents on one site repeats identical work each time. The saving per call is small compared with network traffic, but the work is pure repetition.

I keep the scope list per resolved site URL and hold the redirect `Uri` in a static field. Caching the whole `OAuthClient` would save one more allocation, but it would make separate connections share an object with settable properties. Building a new client around the cached values avoids that. The scope list does become shared, so it still has to be checked that nothing downstream modifies `Scope`. The scope lists contain no token, so they need not be tied to the lifetime of the entries in `_sessions`.

Take two calls whose site setting resolves to `siteA`. Today both calls run the scope helper and parse the redirect address. With the cache, the first call runs the helper and stores the list, and the second gets that list from `_scopes`. A later call with `siteA/` is a different key, so it derives its own list. This matches the exact-string keying described for `_sessions`.

If the helper throws for a bad URL, nothing is stored, so the next call throws again as it does now. A null `SiteUrl` would fail at the lookup instead of inside the helper. I use a `ConcurrentDictionary` because connections may be created on several threads; two simultaneous first calls can both build the list, but the results are equal. A test should pin down that repeated calls produce equal scopes in the same order, and that two different sites never receive each other's default scope.

@@ -8,6 +8,7 @@
  * _sessions is only created there; Unload empties it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Core;
@@ -60,6 +61,14 @@
         /// </summary>
         private Dictionary<string, SessionData> _sessions;
 
+        /// <summary>
+        /// OAuth scope lists keyed by the placeholder-resolved site URL. They depend only on that URL
+        /// and hold no token, so they are kept across Load/Unload. Must not be modified once stored.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<string>> _scopes = new ConcurrentDictionary<string, List<string>>();
+
+        private static readonly Uri REDIRECT_URI = new Uri(SPConstants.REDIRECT_URL);
+
         public void RegisterActions(IContext context, IConnectorActions actions)
         {
             // Each provider is created through a factory given this connector, so providers are
@@ -246,17 +255,21 @@
                     settings.AuthenticationMethod = AuthenticationMethods.ClaimsBased;
                     break;
                 case OAUTH_AUTHENTICATION:
-                    // Same scope list as in OnSettingBrowsing, here built from the
+                    // Same scope list as in OnSettingBrowsing, here built once for each
                     // placeholder-resolved SiteUrl.
-                    List<string> scopes = new List<string>();
-                    scopes.AddRange(SPConstants.OPENID_SCOPES);
-                    scopes.Add(AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl(settings.SiteUrl));
+                    if (!_scopes.TryGetValue(settings.SiteUrl, out List<string> scopes))
+                    {
+                        scopes = new List<string>();
+                        scopes.AddRange(SPConstants.OPENID_SCOPES);
+                        scopes.Add(AzureADAuthorisationProvider.GetApplicationDefaultScopeFromUrl(settings.SiteUrl));
+                        _scopes[settings.SiteUrl] = scopes;
+                    }
 
                     OAuthClient oauth_client = new OAuthClient
                     {
                         ClientId = SPConstants.CLIENT_ID,
                         ClientSecret = SPConstants.CLIENT_SECRET,
-                        RedirectUri = new Uri(SPConstants.REDIRECT_URL),
+                        RedirectUri = REDIRECT_URI,
                         Scope = scopes
                     };
 
